The seats around the betting table and the roleId-to-seat map fall out of step. When a player sits down mid-round, the seat shows them but the map still names the previous occupant, so the newcomer's chips fly from the shared seat and the old occupant's chips fly from a seat that now shows someone else. A player list with a repeated roleId throws. Seats left over from a longer earlier list still count as occupied at settlement, and a leaving player is never released. Bets, markers and winnings should always go to whoever really holds the seat.

The panel routes every chip through m_PosAndRoleId: GetPosPrent looks up the chip's Userid, and a hit gives seats 0–5 while a miss gives seat 6. At settlement CollectionOfChips does its own routing. It does not use the map at all but compares each showPlayerResult key with the UserID that every LHDPlayerInfo happens to display. The seat-1 marker check has the same shape: it compares the chip's Userid with m_LHDPlayerInfo[1].UserID. So the program has two separate records of who sits where, the map and the seats' own UserID, and only SetPlayerInfi writes both.

SynchronizationUser is where the gap is clearest. It calls RefreshPlayer on seat pos - 1 and republishes F_LHDPlayerInfo, but it never touches m_PosAndRoleId. Take seat 2 (server pos 3) held by B, and let D enter at pos 3. Today seat 2 shows D while the map still holds B → 2 and has no entry for D. D's bets fall through to seat 6, and any chip B still places starts from seat 2, which now shows D. If D came from another listed seat, D's old entry also stays behind, so one roleId can sit in the map at a seat the UI has already handed over.

SetPlayerInfi rebuilds the map with Dictionary.Add. With the list A, B, A, C, the third entry throws ArgumentException. Seats 0 and 1 are already refreshed at that point, seat 2 is not, and F_LHDPlayerInfo is never republished. Even without duplicates, a shorter list leaves seats behind. If the previous round had six listed players and this one has two, seats 2–5 keep their old LHDPlayerInfo and old UserID. The map correctly drops them, but CollectionOfChips still matches on those stale UserIDs, so a departed player's result can still reach a seat and pull chips there.

RefreshPlayerExit is public and unpacks PBSynPlayerLeave, but its loop body is empty. Whoever dispatches the leave payload probably calls this handler; I leave that wiring as it is and make the handler do its job.

The fix I want is one source of truth for listed seats that always agrees with the map. I add two small arrays, m_SeatRoleId and m_SeatTaken, sized by a ListedSeatCount constant of 6, next to the map. All changes go through two helpers. SeatPlayer puts a PlayerBase into a listed seat: it frees any other seat that roleId held, frees the target seat, records the map entry and the arrays, and calls RefreshPlayer. VacateSeat drops the seat's roleId from the map, but only if the map still points at that seat, and then clears the flag. Calling it on a free seat does nothing.

I considered reading occupancy straight from LHDPlayerInfo.UserID and just rewriting the map around it. But a freed seat keeps showing its last player, and I don't want to invent a way to blank a seat's display. The seat's UserID is exactly the stale value that causes the trouble. Keeping the bookkeeping in the panel lets a freed seat go on displaying its last occupant while no longer counting for routing, and it makes no assumptions about LHDPlayerInfo beyond RefreshPlayer and UserID, which the file already uses.

A third helper, IsSeatHeldBy, answers "does this seat belong to this roleId". For listed seats it reads the arrays, so a freed seat never matches. For seats 6 and 7 it keeps the old comparison with the seat's UserID, so the local player and the shared seat behave exactly as before. CollectionOfChips uses it in place of the raw UserID comparison, and so does the seat-1 marker check in OnBetsEvent. In GetPosPrent, the seat-1 check sits inside the branch where the map already answered, so it becomes _pos == 1. Because the map and the arrays agree, this is the same test, without the stale UserID. Its comment about OnBetsEvent repeating the check stays true.

The map now gets its Dictionary in the field initializer rather than in OnStart. SetPlayerInfi clears it and SeatPlayer writes to it, so a settlement or room-info event that arrives before OnStart would otherwise hit a null map. Worse, OnStart would later replace a map that had already been filled. The header comment saying that handlers rely on OnStart having run first becomes false, so I rewrite it to describe the map being kept in step with the seats.

SetPlayerInfi becomes a loop that skips a roleId already in the map without using up a seat, and stops once six seats are filled. Before the loop it clears the map and every m_SeatTaken flag, so any seat the new list does not fill ends up free. With A, B, A, C the new code seats A at 0, B at 1 and C at 2, frees 3–5, and republishes F_LHDPlayerInfo. With six distinct players and no repeats, each player lands in the same seat as before, in the same order. The only difference is the duplicate case, which used to throw.

SynchronizationUser keeps its bounds check (pos above 0 and at most 6) and its calls to F_LHDPlayerInfo and BRPlayerManager.AddPlayer. It replaces the direct RefreshPlayer with SeatPlayer on pos - 1, cast to int so the call compiles whichever integer type pos has. In the D-enters example, B's entry disappears, D maps to 2, and if D previously held seat 4, seat 4 is freed rather than left pointing at D. RefreshPlayerExit walks only seats 0–5 and frees the one whose recorded roleId equals roleLeave.one. Seats 6 and 7 are never owned by a leaving roleId. Afterwards the leaver's chips, if any arrive, fly from seat 6.

For edge cases: a player re-seated in the seat they already hold hits the oldSeat == _seat case. VacateSeat removes the entry and SeatPlayer writes it back, so nothing is lost. The local player appearing in SynchronizationUser still gets a listed seat, but GetPosPrent's later override to seat 7 still wins, as its comment says. IsSeatHeldBy takes a long. The map is keyed by long and both Userid and roleId are already used as its keys, so that works for them. For showPlayerResult key, which the code has only ever compared with UserID, I expect long but still have to check.

The constants OtherSeat and SelfSeat replace the literals 6 and 7 only in the places I touch for routing: GetPosPrent, the pos checks in OnBetsEvent, and the self seat in SetPlayerInfi. Their values are the same, so the seat animation rule (only seats below 6) and the local-player branch keep their meaning. The settlement sweep to seat 6 and the self_calc handling on seat 7 stay untouched.

A test should pin down several things. A repeated roleId in the player list neither throws nor leaves a gap. A shorter list frees the leftover seats, so a showPlayerResult naming an old occupant moves no chips to that seat. After SynchronizationUser at pos 3, the newcomer's chip starts from seat 2 and the previous holder's chip starts from seat 6. After RefreshPlayerExit, the leaver's seat no longer triggers the seat-1 marker or receives winnings. A bet from the local player still resolves to seat 7.

@@ -4,8 +4,9 @@
  * 7 is the local player. Room-info and settlement events rebuild the roleId-to-seat map, and bet
  * events read that map to choose the seat a chip starts from. Spawned chips go into the manager's
  * shared m_ChipItemList, which settlement drains back toward the seats while the marker copies are
- * destroyed. The map is created in OnStart, so the handlers that read it rely on OnStart having
- * run first.
+ * destroyed. The map exists from construction and is kept in step with the seats: a player who
+ * enters takes over a seat and its entry, and a player who leaves frees theirs, so a freed seat
+ * receives neither bets, markers nor winnings even while it still shows its last player.
  */
 using Assets.Loader.Scripts.UI;
 using Assets.Scripts.Core.Common;
@@ -40,9 +41,23 @@
         public GameObject AddMoneyAmt;
         /// <summary>
         /// Maps a player's roleId (the Userid on chips) to seat 0–5. SetPlayerInfi rebuilds it from
-        /// scratch, and a user missing from it bets from seat 6.
-        /// </summary>
-        private Dictionary<long, int> m_PosAndRoleId;
+        /// scratch, SynchronizationUser and RefreshPlayerExit change single seats, and a user
+        /// missing from it bets from seat 6. It always agrees with m_SeatRoleId and m_SeatTaken.
+        /// </summary>
+        private Dictionary<long, int> m_PosAndRoleId = new Dictionary<long, int>();
+        /// <summary>Number of seats that show listed players (0–5).</summary>
+        private const int ListedSeatCount = 6;
+        /// <summary>Seat that stands for every unlisted bettor.</summary>
+        private const int OtherSeat = 6;
+        /// <summary>Seat of the local player.</summary>
+        private const int SelfSeat = 7;
+        /// <summary>
+        /// roleId held by each listed seat; only meaningful where m_SeatTaken is true. A seat's
+        /// LHDPlayerInfo keeps showing its last player after it is freed, so routing reads these
+        /// arrays rather than the seat's UserID.
+        /// </summary>
+        private long[] m_SeatRoleId = new long[ListedSeatCount];
+        private bool[] m_SeatTaken = new bool[ListedSeatCount];
         public Image XingXing;
         public Image LongThis;
         public Image HuThis;
@@ -76,7 +91,6 @@
             // The template marker stays hidden; MoveXingXing only shows it for the moment it takes
             // to clone it.
             XingXing.gameObject.SetActive(false);
-            m_PosAndRoleId = new Dictionary<long, int>();
             UGUIEventTriggerListener.Get(Recharge).onClick += OnClickRecharge;
         }
         protected override void OnInit()
@@ -138,13 +152,15 @@
         private void GetPosPrent(ChipData _ChipData, ref LHDPlayerInfo _LHDPlayerInfo, ref Transform _prent, ref int _pos)
         {
             //查找是否在映射表中
-            if (m_PosAndRoleId.ContainsKey(_ChipData.Userid))
-            {
-                // A listed player bets from the seat the map gives.
-                _pos = m_PosAndRoleId[_ChipData.Userid];
+            int seat;
+            if (m_PosAndRoleId.TryGetValue(_ChipData.Userid, out seat))
+            {
+                // A listed player bets from the seat the map gives. The map only holds occupied
+                // seats, so a player who has left or moved never resolves to a stale seat.
+                _pos = seat;
                 _LHDPlayerInfo = m_LHDPlayerInfo[_pos];
                 //如果相同这显示飞飞飞飞飞
-                if (_ChipData.Userid == m_LHDPlayerInfo[1].UserID)
+                if (_pos == 1)
                 {
                     // The bettor in seat 1 also sends a marker to the bet region. OnBetsEvent
                     // repeats this check, but MoveXingXing skips a region already in Xingxing_Dic,
@@ -155,15 +171,15 @@
             else
             {
                 // An unlisted user falls back to the shared seat 6.
-                _pos = 6;
+                _pos = OtherSeat;
                 _LHDPlayerInfo = m_LHDPlayerInfo[_pos];
             }
             //如果为自己则飞飞飞飞飞飞
-            if (_ChipData.Userid == m_LHDPlayerInfo[7].UserID)
+            if (_ChipData.Userid == m_LHDPlayerInfo[SelfSeat].UserID)
             {
                 // This check runs after the map lookup, so the local player always resolves to
                 // seat 7 even if its id is also in the map.
-                _pos = 7;
+                _pos = SelfSeat;
                 _LHDPlayerInfo = m_LHDPlayerInfo[_pos];
             }
             // Chips start from the chosen seat's transform.
@@ -210,17 +226,19 @@
             ChipData _ChipData = (ChipData)x.mData;
             LHDPlayerInfo _pos = null;
             Transform _prent = null;
-            int pos = 6;
+            int pos = OtherSeat;
             GetPosPrent(_ChipData, ref _pos, ref _prent, ref pos);
             //如果相同这显示飞飞飞飞飞
-            if (m_PosAndRoleId.ContainsKey(_ChipData.Userid) && _ChipData.Userid == m_LHDPlayerInfo[1].UserID)
+            // Seat 1 counts only while the bettor really holds it, not when the seat merely still
+            // shows them after they left or moved.
+            if (IsSeatHeldBy(1, _ChipData.Userid))
             {
                 MoveXingXing(_ChipData.Region);
             }
             int Sum = 0;
             // For the local player the server Sum is used as sent, and RefreshThisRegion is
             // dispatched once per chip.
-            if (pos == 7)
+            if (pos == SelfSeat)
             {
                 Sum = _ChipData.Sum;
                 for (int i = 0; i < Sum; i++)
@@ -262,7 +280,7 @@
                 Sum = Sum > 1 ? 1 : Sum;
             }
             // Only seats 0–5 play the seat bet animation; seats 6 and 7 never do.
-            if (Sum > 0 && pos < 6)
+            if (Sum > 0 && pos < ListedSeatCount)
             {
                 _pos.BetsAnimation(pos);
             }
@@ -278,7 +296,10 @@
             // above 6 is ignored, which keeps seats 6 and 7 out of reach.
             if (PBSynPlayerEnter.pos <= 6 && PBSynPlayerEnter.pos > 0)
             {
-                m_LHDPlayerInfo[PBSynPlayerEnter.pos - 1].RefreshPlayer(PBSynPlayerEnter.role, PlayerMinInfiPanel);
+                // The entering player takes over the seat and its map entry: whoever sat there
+                // before is dropped from the map, and if the entering player already held another
+                // listed seat, that seat is freed so one roleId never owns two seats.
+                SeatPlayer((int)(PBSynPlayerEnter.pos - 1), PBSynPlayerEnter.role);
                 // The seat array is republished to the manager after each change.
                 GameSingle<LHDManger>.Instance.F_LHDPlayerInfo = m_LHDPlayerInfo;
                 GameSingle<BRPlayerManager>.Instance.AddPlayer(PBSynPlayerEnter.pos, PBSynPlayerEnter.role);
@@ -290,11 +311,15 @@
             PBSynPlayerLeave roleJoin = (PBSynPlayerLeave)x.mData;
             if (roleJoin.roleLeave != null)
             {
-                for (int i = 0; i < m_LHDPlayerInfo.Length; i++)
-                {
-                    var id = m_LHDPlayerInfo[i].UserID;
-                    if (roleJoin.roleLeave.one == id)
-                    {
+                // Only listed seats 0–5 are freed. Seat 6 stands for everyone unlisted and seat 7
+                // is the local player, so neither is owned by a leaving roleId. The freed seat
+                // keeps its last display until someone new is seated, but it no longer takes bets,
+                // markers or winnings, and any later chip from the leaver flies from seat 6.
+                for (int i = 0; i < ListedSeatCount; i++)
+                {
+                    if (m_SeatTaken[i] && m_SeatRoleId[i] == roleJoin.roleLeave.one)
+                    {
+                        VacateSeat(i);
                     }
                 }
             }
@@ -374,8 +399,9 @@
                 }
                 ChipAnimation(_PBCalcInfoBase.self_calc.value, 7);
             }
-            // Each non-zero result is matched by key against every seat's UserID, and only the
-            // first matching seat gets the text and chips.
+            // Each non-zero result is matched by key against the roleId that each occupied listed
+            // seat holds, and against the UserID of seats 6 and 7. A freed seat never matches, and
+            // only the first matching seat gets the text and chips.
             if (_PBCalcInfoBase.showPlayerResult != null)
             {
                 for (int i = 0; i < _PBCalcInfoBase.showPlayerResult.Length; i++)
@@ -384,7 +410,7 @@
                     {
                         for (int j = 0; j < m_LHDPlayerInfo.Length; j++)
                         {
-                            if (_PBCalcInfoBase.showPlayerResult[i].key == m_LHDPlayerInfo[j].UserID)
+                            if (IsSeatHeldBy(j, _PBCalcInfoBase.showPlayerResult[i].key))
                             {
                                 StartCoroutine(m_LHDPlayerInfo[j].ShowAddMoneyText(_PBCalcInfoBase.showPlayerResult[i].value / 1000f, false));
                                 if (_PBCalcInfoBase.showPlayerResult[i].value / 1000f > 0)
@@ -449,26 +475,77 @@
         }
         private void SetPlayerInfi(PlayerBase _selfInfo, PlayerBase[] _otherInfo)
         {
-            // The first six entries of _otherInfo take seats 0–5 in order, and the rest get no
-            // seat and bet from seat 6. A roleId repeated within those six makes Dictionary.Add
-            // throw.
+            // The first six distinct players in _otherInfo take seats 0–5 in order, and the rest
+            // get no seat and bet from seat 6. A roleId already seated is skipped without using up
+            // a seat, so a repeated entry neither throws nor leaves a gap. Seats left over when
+            // fewer than six players are listed are freed.
             m_PosAndRoleId.Clear();
+            for (int i = 0; i < ListedSeatCount; i++)
+            {
+                m_SeatTaken[i] = false;
+            }
             // The local player always occupies seat 7.
-            m_LHDPlayerInfo[7].RefreshPlayer(_selfInfo, PlayerMinInfiPanel);
+            m_LHDPlayerInfo[SelfSeat].RefreshPlayer(_selfInfo, PlayerMinInfiPanel);
             int Sum = 0;
-            if (_otherInfo.Length > 0)
-            {
-                for (int i = 0; i < _otherInfo.Length; i++)
-                {
-                    if (Sum < 6)
-                    {
-                        m_PosAndRoleId.Add(_otherInfo[i].roleId, Sum);
-                        m_LHDPlayerInfo[Sum].RefreshPlayer(_otherInfo[i], PlayerMinInfiPanel);
-                    }
-                    Sum += 1;
-                }
+            for (int i = 0; i < _otherInfo.Length && Sum < ListedSeatCount; i++)
+            {
+                if (m_PosAndRoleId.ContainsKey(_otherInfo[i].roleId))
+                {
+                    continue;
+                }
+                SeatPlayer(Sum, _otherInfo[i]);
+                Sum += 1;
             }
             GameSingle<LHDManger>.Instance.F_LHDPlayerInfo = m_LHDPlayerInfo;
+        }
+
+        /// <summary>
+        /// Puts _player in listed seat _seat (0–5) and records them in m_PosAndRoleId. Whoever held
+        /// the seat before loses their entry, and a seat the same roleId held elsewhere is freed.
+        /// </summary>
+        private void SeatPlayer(int _seat, PlayerBase _player)
+        {
+            int oldSeat;
+            if (m_PosAndRoleId.TryGetValue(_player.roleId, out oldSeat) && oldSeat != _seat)
+            {
+                VacateSeat(oldSeat);
+            }
+            VacateSeat(_seat);
+            m_PosAndRoleId[_player.roleId] = _seat;
+            m_SeatRoleId[_seat] = _player.roleId;
+            m_SeatTaken[_seat] = true;
+            m_LHDPlayerInfo[_seat].RefreshPlayer(_player, PlayerMinInfiPanel);
+        }
+
+        /// <summary>
+        /// Frees listed seat _seat: its roleId leaves m_PosAndRoleId, so that player's chips fly
+        /// from seat 6 and the seat no longer takes winnings. Freeing a free seat does nothing.
+        /// </summary>
+        private void VacateSeat(int _seat)
+        {
+            if (!m_SeatTaken[_seat])
+            {
+                return;
+            }
+            int mapped;
+            if (m_PosAndRoleId.TryGetValue(m_SeatRoleId[_seat], out mapped) && mapped == _seat)
+            {
+                m_PosAndRoleId.Remove(m_SeatRoleId[_seat]);
+            }
+            m_SeatTaken[_seat] = false;
+        }
+
+        /// <summary>
+        /// Whether seat _seat currently belongs to _roleId. Listed seats answer from the seat
+        /// bookkeeping, so a freed seat never matches; seats 6 and 7 compare the seat's UserID.
+        /// </summary>
+        private bool IsSeatHeldBy(int _seat, long _roleId)
+        {
+            if (_seat < ListedSeatCount)
+            {
+                return m_SeatTaken[_seat] && m_SeatRoleId[_seat] == _roleId;
+            }
+            return m_LHDPlayerInfo[_seat].UserID == _roleId;
         }
         public void MoveXingXing(int region)
         {
